Subscribers can follow a left-button drag in screen coordinates while it starts and while it moves, but the release is only reported in client coordinates, so each subscriber has to convert the end point itself. The second press of a double click is not reported at all: a subscriber sees one press and two releases. We want left-button releases available in screen coordinates, and double clicks available in both client and screen coordinates with a click count of 2. Existing events must keep firing exactly as they do now, and messages must still reach their windows.

The handler offers two views of some mouse messages: a plain event carrying the client point, and a Screen event carrying the same point converted through ClientToScreen. Moves and left presses have both. A left release has only LeftButtonUp, raised with x and y as they come out of LParam. Anyone tracking a drag through LeftButtonDownScreen and MouseMoveScreen therefore gets the last point in a different coordinate system from all the others.

That matters because the client point alone is not enough to recover the screen point. The conversion needs the handle of the window the message was sent to, and MouseEventArgs does not carry it. The sender is the message handler itself, so it gives no help either. Inside the filter, m.HWnd is right there, which makes this the natural place to do the work.

The second gap is the double click. For windows whose class asks for double clicks, which is the usual case for Windows Forms controls, Windows sends 0x0203 in place of the second 0x0201. The constants here cover 0x0202, 0x0200, 0x0201, 0x0204 and 0x020A, so 0x0203 matches no branch. The sequence down, up, double click, up comes out as one press and two releases, and a subscriber pairing presses with releases is left with an odd one.

I considered raising LeftButtonDown for 0x0203 as well, which would balance the pairs without any new event. It would, however, make existing subscribers run their press handling a second time on a double click, which they do not do today. A separate LeftButtonDoubleClick leaves the press event alone and lets a subscriber who wants both behaviours attach one method to both events. The click count of 2 in the arguments then tells the two cases apart, and it is also the value that Windows Forms conventionally gives for a double click.

So there are three new events: LeftButtonUpScreen, LeftButtonDoubleClick and LeftButtonDoubleClickScreen. Their names follow the pattern already in use, with the Screen suffix marking the converted variant. They report MouseButtons.Left, which is correct for all three, and a delta of 0.

The conversion code already stands twice, once for moves and once for left presses: fill a NativeMethods.POINT, call ClientToScreen, build a second MouseEventArgs, raise the event. Two more copies would make four. I would rather gather it in one private method, RaiseScreenEvent, which takes the handler, the window handle, the client point and the click count, and have all four Screen events go through it. The click count has to be a parameter because only the double click differs there.

Moving the two existing blocks must not alter what their subscribers get. The helper returns at once when the handler is null, so the conversion is still skipped when nobody listens, which is worth keeping for a message as frequent as a mouse move. The plain event is still raised first. The Screen event is read only when the helper is called, after the plain handlers have run, so a handler that subscribes to the Screen event from inside the plain one is still honoured for that same message.

Take a release with LParam 0x00C80064 sent to a window whose client area begins at screen position (300, 150). Today LeftButtonUp reports (100, 200) and nothing else happens. With the new behaviour LeftButtonUp still reports (100, 200), and LeftButtonUpScreen then reports (400, 350) with a click count of 1. If the same LParam arrives with message 0x0203, today no event is raised; afterwards LeftButtonDoubleClick reports (100, 200) and LeftButtonDoubleClickScreen reports (400, 350), both with a count of 2.

Negative coordinates need care, since a release can land above or to the left of the window while the mouse is captured. The release branch takes y from the high word through a cast to short, and the double-click branch unpacks both words in that same way. With LParam 0xFFFB000A the point is (10, -5), and for the window above the screen variant gives (310, 145). Using ToInt64 before masking also keeps the unpacking safe whatever the upper half of the value holds in a 64-bit process.

The return value of ClientToScreen is ignored in the present blocks, and I keep it that way. If the window handle is no longer valid, the point simply stays as it was, so the new Screen events behave like the old ones in that rare case. Treating a failure differently would be a separate decision affecting moves and presses too. The filter also goes on returning false, so the double click still reaches its control and the control's own double-click handling is untouched.

The main form subscribes to LeftButtonUp and MouseMove, and neither changes its arguments or its timing. The new events are purely additional, so nothing has to be adapted there. The one statement that becomes false is the opening comment's claim that every event has a click count of 1, so it has to name the double-click events as the exception. The event declarations should also say that the double click comes instead of LeftButtonDown, because that is what a subscriber is most likely to trip over.

A test can build a Message and pass it straight to PreFilterMessage. It should pin down that 0x0203 raises the two double-click events with a count of 2 and does not raise LeftButtonDown, that 0x0202 raises LeftButtonUp before LeftButtonUpScreen, and that the result is false each time. With a real control's handle, the screen point can be compared with what PointToScreen returns for the same client point. The same comparison for MouseMoveScreen and LeftButtonDownScreen, with a count of 1, would guard the shared conversion, and one case with a negative y would guard the sign handling.

@@ -3,8 +3,8 @@
  * events without consuming any message. Once registered through AddMessageFilter, PreFilterMessage
  * unpacks coordinates from LParam and raises the matching event if it has subscribers. The Screen
  * variants also convert the point from the target window's client area to screen coordinates.
- * Every event reports MouseButtons.Left with a click count of 1, and only the wheel event fills
- * the delta.
+ * Every event reports MouseButtons.Left. The click count is 2 for the double-click events and 1
+ * for all others, and only the wheel event fills the delta.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
     private const int _leftButtonUp = 0x0202;
     private const int _mouseMove = 0x0200;
     private const int _leftButtonDown = 0x0201;
+    private const int _leftButtonDoubleClick = 0x0203;
     private const int _rightButtonDown = 0x0204;
     private const int _mouseWheel = 0X020A;
 
@@ -28,6 +29,19 @@
     public event MouseEventHandler MouseMoveScreen;
     public event MouseEventHandler LeftButtonDown;
     public event MouseEventHandler LeftButtonDownScreen;
+    /// <summary>
+    /// Raised after LeftButtonUp for the same release, with the point in screen coordinates.
+    /// </summary>
+    public event MouseEventHandler LeftButtonUpScreen;
+    /// <summary>
+    /// Raised instead of LeftButtonDown when Windows reports the second press of a double click.
+    /// The click count is 2.
+    /// </summary>
+    public event MouseEventHandler LeftButtonDoubleClick;
+    /// <summary>
+    /// Raised after LeftButtonDoubleClick for the same press, with the point in screen coordinates.
+    /// </summary>
+    public event MouseEventHandler LeftButtonDoubleClickScreen;
     public event MouseEventHandler RightButtonDown;
     public event MouseEventHandler MouseWheel;
 
@@ -46,6 +60,8 @@
 
         var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         if (LeftButtonUp != null) { LeftButtonUp(this, args); }
+
+        RaiseScreenEvent(LeftButtonUpScreen, m.HWnd, x, y, 1);
       }
       else if (m.Msg == _mouseMove)
       {
@@ -54,17 +70,7 @@
         var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         if (MouseMove != null) { MouseMove(this, args); }
 
-        if (MouseMoveScreen != null)
-        {
-          // The point is converted in place, relative to the window the message was sent to.
-          var pt = new NativeMethods.POINT();
-          pt.X = x;
-          pt.Y = y;
-          ClientToScreen(m.HWnd, ref pt);
-
-          var args1 = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
-          MouseMoveScreen(this, args1);
-        }
+        RaiseScreenEvent(MouseMoveScreen, m.HWnd, x, y, 1);
 
 
       }
@@ -76,16 +82,17 @@
         var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         if (LeftButtonDown != null) LeftButtonDown(this, args);
 
-        if (LeftButtonDownScreen != null)
-        {
-          var pt = new NativeMethods.POINT();
-          pt.X = x;
-          pt.Y = y;
-          ClientToScreen(m.HWnd, ref pt);
+        RaiseScreenEvent(LeftButtonDownScreen, m.HWnd, x, y, 1);
+      }
+      else if (m.Msg == _leftButtonDoubleClick)
+      {
+        var x = (int)(short)(m.LParam.ToInt64() & 0xffff);
+        var y = (int)(short)((m.LParam.ToInt64() >> 16) & 0xffff);
 
-          var args1 = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
-          LeftButtonDownScreen(this, args1);
-        }
+        var args = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+        if (LeftButtonDoubleClick != null) { LeftButtonDoubleClick(this, args); }
+
+        RaiseScreenEvent(LeftButtonDoubleClickScreen, m.HWnd, x, y, 2);
       }
       else if (m.Msg == _rightButtonDown)
       {
@@ -108,6 +115,24 @@
     }
 
     /// <summary>
+    /// Raises a Screen event with the client point converted to screen coordinates, relative to
+    /// the window the message was sent to. Without subscribers the conversion is skipped.
+    /// </summary>
+    private void RaiseScreenEvent(MouseEventHandler handler, IntPtr hWnd, int x, int y, int clicks)
+    {
+      if (handler == null) { return; }
+
+      // ClientToScreen converts the point in place.
+      var pt = new NativeMethods.POINT();
+      pt.X = x;
+      pt.Y = y;
+      ClientToScreen(hWnd, ref pt);
+
+      var args = new MouseEventArgs(MouseButtons.Left, clicks, pt.X, pt.Y, 0);
+      handler(this, args);
+    }
+
+    /// <summary>
     /// PreFilterMessage keeps raising events until RemoveMessageFilter is called with the same
     /// instance.
     /// </summary>
